The view set selection dialog gives no feedback on how much is currently checked. With a long list the user has to scroll and count. When nothing is checked, the model offers no text saying that at least one view is needed before saving, and an empty list isn't explained either.

The dialog's view model should offer a short, bindable text giving the number of selected views out of the total, plus a flag for whether to show it. It must be right as soon as the dialog opens and follow every check change. Existing prompt, selection and save behaviour stay as they are.

The model already turns each check change into a refreshed selection: `UpdateReturn` filters the items whose `IsChecked` is true and passes their records to `SelectedViews.Load`. That result goes only to the parameters object. Nothing bindable on the model describes it. The only texts for the user are `Message` and its companion `ShowMessage`, and those carry a fixed prompt or whatever the caller supplies, not the state of the list.

The need shows up in two situations. With many views, the user can't tell how many are checked without scrolling through them. With none checked, saving makes no sense. The page that opens this dialog treats an empty `SelectedViews` like a cancelled dialog, so the user should be told that one view is required. The default prompt, "Please select one or more views", hints at this, but the setter replaces it with the parameters' own message, which may be null.

I could write the count into `Message`, but I don't want to. That property belongs to the caller once parameters are set, and mixing a live count into it would overwrite the caller's text on the first click. A separate `SelectionSummary` with its own `ShowSelectionSummary` leaves the prompt alone and repeats the pairing that `Message` and `ShowMessage` already establish, so it can be bound in the same way.

Another option is to expose two integers and let the window format them. That pushes the plural, the empty list and the nothing-checked wording into markup, where they are awkward to express and hard to test. One string built in the model keeps those decisions together. It also lets me go through `SetAndNotify` with a string, exactly as `Message` does, so a notification goes out only when the text really differs. The setter is private because only the model should decide this text.

The natural place to refresh the summary is the end of `UpdateReturn`. The `Parameters` setter calls it after the list is loaded, and the check handler calls it on each change, so the opening state and every later state share one path. I place the assignment after the block that loads `SelectedViews`, so that it also runs when parameters have just been set to null. In that case the builder returns null, and a stale count can't outlive the parameters it described.

For the selected number I read `SelectedViews.Count` after the load instead of counting checked items a second time. That is the collection the opening page receives and tests, so the text can't disagree with what is handed back. This relies on `Load` replacing the previous contents, not appending to them. The existing comment about passing the full current selection each time implies that, though it's worth confirming. The total comes from the list itself through LINQ's `Count()`, which the existing `using System.Linq` covers.

Take five source views of which two are checked. Today `SelectedViews` receives two records and the model says nothing about it. With the new lines the same call also sets `SelectionSummary` to "2 of 5 views selected" and `ShowSelectionSummary` becomes true. If the user then unchecks both, the text becomes "0 of 5 views selected, select at least one to save", which states the requirement at the moment it matters.

A few edges need deliberate answers. An empty source list gives "No views available", since "0 of 0" followed by advice to select one would ask for something impossible. A single source view uses the singular, so checking it gives "1 of 1 view selected". An item whose `IsChecked` is null counts as unchecked, because the filter feeding `SelectedViews` uses `GetValueOrDefault(false)` and the summary takes its number from that result. Such an item still counts towards the total, which is right because it is still a view the user can pick.

Nothing changes for existing users of the class. `Message`, `ShowMessage` and `ViewFiles` keep their meaning, and the records passed to `SelectedViews` are the same ones in the same order. The one thing an observer would notice is extra property change notifications for the two new names. The window still has to bind to them before the text appears on screen, which is a matter for its markup. The comments at the top of the class and beside the `UpdateReturn` call should mention the summary too, since that method now does more than fill `SelectedViews`.

A test should set parameters with a few source views and check that the summary is correct before any interaction, then toggle one item and expect both the new text and a notification for `SelectionSummary`. It should also pin the wording for nothing checked, for one view in total and for an empty source list. Finally, setting `Parameters` to null should leave `SelectionSummary` null and `ShowSelectionSummary` false.

@@ -1,9 +1,10 @@
 /*
  * Links a ViewSetSelectParams to the checkable list that the dialog binds to. Setting Parameters
  * loads SourceViews into the list and subscribes to check changes. Every check change then copies
- * the checked records into the parameters' SelectedViews. The dialog uses CompleteOperation and
- * CanCompleteOperation to pick its result and to enable Save. Disposing clears Parameters, which
- * unhooks the list.
+ * the checked records into the parameters' SelectedViews and refreshes SelectionSummary, a short
+ * text that tells the user how many of the listed views are selected. The dialog uses
+ * CompleteOperation and CanCompleteOperation to pick its result and to enable Save. Disposing
+ * clears Parameters, which unhooks the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
         private ViewSetSelectParams                        _dataViewSelectParams;
         private readonly DataEdit.WPFGUI.ViewWindow.ViewSetSelect.Model.ViewSetItemCollection _fileViewList;
         private string                                     _message = "Please select one or more views";
+        private string                                     _selectionSummary;
 
         public WindowViewSetSelectModel()
             : base()
@@ -63,7 +65,8 @@
                     }
 
                     // Copies the checked state after loading into SelectedViews, so the selection
-                    // matches the list before the user changes anything.
+                    // and its summary match the list before the user changes anything. Without
+                    // parameters this only clears the summary.
                     this.UpdateReturn();
 
                     // This replaces the default prompt. A null Message here makes ShowMessage
@@ -90,6 +93,21 @@
         }
 
         public bool ShowMessage => !string.IsNullOrWhiteSpace(this._message);
+
+        public string SelectionSummary
+        {
+            get => this._selectionSummary;
+            private set
+            {
+                // Same pattern as Message: the derived flag is only notified on a real change.
+                if (this.SetAndNotify(ref this._selectionSummary, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.ShowSelectionSummary));
+                }
+            }
+        }
+
+        public bool ShowSelectionSummary => !string.IsNullOrWhiteSpace(this._selectionSummary);
 
         public ViewSetItemCollection ViewFiles => this._fileViewList;
 
@@ -125,6 +143,37 @@
                 this._dataViewSelectParams.SelectedViews.Load(
                     this._fileViewList.Where((view) => view.IsChecked.GetValueOrDefault(false)).Select((view) => view.Model));
             }
+
+            // Also runs without parameters, so that clearing them clears the text.
+            this.SelectionSummary = this.BuildSelectionSummary();
+        }
+
+        private string BuildSelectionSummary()
+        {
+            if (this._dataViewSelectParams is null)
+            {
+                return null;
+            }
+
+            int totalCount = this._fileViewList.Count();
+
+            if (totalCount == 0)
+            {
+                return "No views available";
+            }
+
+            // Reads SelectedViews instead of counting the checked items again, so the text always
+            // agrees with the selection that is handed back.
+            int    selectedCount = this._dataViewSelectParams.SelectedViews.Count;
+            string noun          = totalCount == 1 ? "view" : "views";
+            string summary       = $"{selectedCount} of {totalCount} {noun} selected";
+
+            if (selectedCount == 0)
+            {
+                return summary + ", select at least one to save";
+            }
+
+            return summary;
         }
     }
 }
